On the rule set details screen, a visible rule that has no visible parameters currently gets an empty card: no name, no description, no value. The driver sees a blank row and cannot tell which rule it stands for. Such a rule should appear with its name and description.

Cards also offer their values only as one hyphen-joined text, so a view cannot lay them out separately. Each card should also provide its values individually, in parameter order, and say whether it has any. The joined text built for rules must stay exactly as it is. A joined text assigned directly to a card should count as one value.

The empty card comes from where the rule's name and description are filled in. Today GetRuleSetDetails starts each rule with a bare RuleSetCardItemDetail and only replaces it with a filled one when it meets the first UI-visible parameter. The name and description are properties of the rule, yet they are copied only inside the parameter loop. If that loop never handles a visible parameter, the bare object goes to retVal.Add(card) with all three row properties null.

The existing comment says this openly: the default card is added as is and all three properties stay null. So the behaviour is known, but it isn't useful to anybody. A row with no name tells the driver nothing, and it looks like a rendering fault when it is really a rule that simply has no number to show.

I could drop such rules from the list, which would also get rid of the blank row. I don't want that, because the rule is marked for display and has a display name and short description worth reading. Dropping it would also change how many cards a rule set yields. Filling in the card keeps the count and the order, and makes the row meaningful.

The second gap is in the values. The first visible value is assigned to RuleSetDetailRowValue and each later one is appended with String.Format("-{0}", ...). After that only the joined string is left. A view that wants one value per line, or a separate badge for each, would have to split on the hyphen. That is guesswork, because nothing here promises that a formatted value never contains a hyphen of its own.

Both problems have the same root: the loop treats the card as something that the first parameter brings into being. If the card belongs to the rule, it can be created once before the loop with its name and description, and the loop only has to hand over values. The cardCreated flag then has no job left, and neither does the branch that tells the first value from the later ones.

That distinction still has to live somewhere, since the first value takes no hyphen in front. I put it in the card, in AddRuleSetDetailRowValue, which looks at how many values are already held. With none, the joined text becomes the value itself; otherwise it becomes the old text, a hyphen and the new value. The same method adds the value to the list, so the joined text and the separate values cannot drift apart while a card is being built.

Take a rule whose visible parameters format as "A", "B" and "C". Under the present lines the first creates the card with the value "A", then "-B" and "-C" are appended, giving "A-B-C". Under the new lines the card exists before the loop, the three calls take the text through "A" and "A-B" to "A-B-C", and RuleSetDetailRowValues holds "A", "B" and "C" in that order. The joined result is the same, and the pieces are now available as well.

Now take a visible rule whose only parameter is hidden. Today its name, description and value are all null. With the new lines the name is rule.RuleDisplayName and the description is rule.RuleShortDescription, while the value stays null because nothing was ever handed over. The list is empty and HasRuleSetDetailRowValues is false, so a view can hide the value area without having to read meaning into a null string.

I considered String.Join over a collected list, which reads more simply. It differs in one corner, though: a single null value would join to an empty string, where today the row value is null. I don't know that the time formatting ever returns null, and probably it doesn't, but building the text step by step keeps that case as it is for free. A null first value followed by "B" also still gives "-B", as it does now.

RuleSetDetailRowValue has a public setter, and other code may fill a card through an object initializer, so the setter has to stay. It also needs a defined meaning next to the new list. I let an assignment replace everything collected so far, with the assigned text counting as one value, and null leaving the card without values. Assigning "A-B" therefore reads back as "A-B" and gives a list with the single entry "A-B". Splitting it on hyphens would bring back exactly the guess I want to avoid.

The separate values are exposed through a ReadOnlyCollection<string>, not the list itself. If a view or another class could add to the list directly, the joined text would be left behind. The wrapper is cheap and is created on each read, so it needs no extra field. It lives in System.Collections.ObjectModel, which means one more using directive. The adding method is internal, matching GetRuleSetDetails, because only the code that builds cards should call it.

The row class stays without change notification. Cards are filled completely before they reach the returned list, so a view binding to them sees finished data. Making the class observable would be a separate decision, and nothing in this need calls for it. The name and description remain simple automatic properties.

On the calling side, the Android rules screen builds one view model per rule set name, and an existing test builds one for "InterstatePropertyBaseline" and expects a title, a description and exactly one card. None of that depends on how the card is filled internally, and every visible rule still yields one card. Whether the screen's layout copes well with a row that has a name but no value still has to be checked, though it should do no worse than with a row that has nothing at all.

The comments need care too, because several describe the old mechanism: the header speaks of putting the first value in the card and appending later ones, and the row class is described as carrying joined values only. Tests should pin down a rule with no visible parameters giving a named card with a null value and an empty list, a rule with a hidden parameter between visible ones giving both "A-B-C" and the three separate entries, and a direct assignment replacing earlier values with a single one.

@@ -1,11 +1,12 @@
 /*
  * Loads one rule set's configuration by canonical name when constructed and turns it into a title,
  * a short description and one card per UI-visible rule. GetRuleSetDetails walks each rule's
- * parameters, putting the first UI-visible value into the card and appending later ones after
- * hyphens. RuleSetCardItemDetail is the plain row object the view binds to.
+ * parameters and hands every UI-visible value to that rule's card. RuleSetCardItemDetail is the
+ * row object the view binds to; it keeps those values one by one and also joined by hyphens.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MelreNex.Core.Rules.DomainObjects;
 using MelreNex.Core.US.Managers.Interfaces;
 using MelreNex.US.Extensions;
@@ -69,7 +70,9 @@
 
         /// <summary>
         /// For a UI-visible rule whose UI-visible parameters format as A, B and C, a hidden
-        /// parameter between them is skipped and the card value becomes "A-B-C".
+        /// parameter between them is skipped and the card value becomes "A-B-C". The card also
+        /// holds A, B and C separately. A UI-visible rule without any UI-visible parameter gets a
+        /// card with its name and description but no values.
         /// </summary>
         internal List<RuleSetCardItemDetail> GetRuleSetDetails(RuleSetConfiguration ruleSetConfiguration)
         {
@@ -82,12 +85,13 @@
                     continue;
                 }
 
-                // This default card is added as is when a UI-visible rule has no UI-visible
-                // parameter, leaving all three row properties null.
-                var card = new RuleSetCardItemDetail();
-                // cardCreated turns true after the first UI parameter is handled;
-                // false means the card still needs creating.
-                bool cardCreated = false;
+                // Name and description belong to the rule, not to its first parameter, so they
+                // are set even when no parameter is shown.
+                var card = new RuleSetCardItemDetail
+                {
+                    RuleSetDetailRowName = rule.RuleDisplayName,
+                    RuleSetDetailRowDescription = rule.RuleShortDescription
+                };
 
                 foreach (var value in rule.Parameters)
                 {
@@ -96,19 +100,7 @@
                         continue;
                     }
 
-                    // The first visible parameter creates the card, so the rule's name and
-                    // description are set once per card.
-                    if (!cardCreated)
-                        card = new RuleSetCardItemDetail
-                        {
-                            RuleSetDetailRowName = rule.RuleDisplayName,
-                            RuleSetDetailRowDescription = rule.RuleShortDescription,
-                            RuleSetDetailRowValue = value.Value.ToSimpleTimeString()
-                        };
-                    else
-                        card.RuleSetDetailRowValue += String.Format("-{0}", value.Value.ToSimpleTimeString());
-
-                    cardCreated = true;
+                    card.AddRuleSetDetailRowValue(value.Value.ToSimpleTimeString());
                 }
                 retVal.Add(card);
             }
@@ -117,13 +109,57 @@
     }
 
     /// <summary>
-    /// Carries one rule's display name, short description and joined parameter values as plain
-    /// strings, with no change notification.
+    /// Carries one rule's display name, short description and parameter values, the latter both
+    /// separately and joined by hyphens, with no change notification.
     /// </summary>
     public class RuleSetCardItemDetail
     {
+        private readonly List<string> _ruleSetDetailRowValues = new List<string>();
+        private string                _ruleSetDetailRowValue;
+
         public string RuleSetDetailRowName { get; set; }
         public string RuleSetDetailRowDescription { get; set; }
-        public string RuleSetDetailRowValue { get; set; }
+
+        /// <summary>
+        /// All values joined by hyphens, or null when there are none. Assigning a text replaces
+        /// the values collected so far, and that text then counts as one value.
+        /// </summary>
+        public string RuleSetDetailRowValue
+        {
+            get { return _ruleSetDetailRowValue; }
+            set
+            {
+                _ruleSetDetailRowValue = value;
+                _ruleSetDetailRowValues.Clear();
+                if (value != null)
+                {
+                    _ruleSetDetailRowValues.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values one by one, in the order they were added; empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> RuleSetDetailRowValues
+        {
+            get { return new ReadOnlyCollection<string>(_ruleSetDetailRowValues); }
+        }
+
+        public bool HasRuleSetDetailRowValues
+        {
+            get { return _ruleSetDetailRowValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds one value to the separate values and to the joined text, keeping both in step.
+        /// </summary>
+        internal void AddRuleSetDetailRowValue(string value)
+        {
+            _ruleSetDetailRowValue = _ruleSetDetailRowValues.Count == 0
+                ? value
+                : String.Format("{0}-{1}", _ruleSetDetailRowValue, value);
+            _ruleSetDetailRowValues.Add(value);
+        }
     }
 }
